Undoing an edge imprint always makes the source volume visible, even if it was already hidden when the imprint was made. With two imprints on one volume, undoing the second brings the plain volume back on top of the first imprint. The volume also reappears when the undo fails and the imprint is still in the graph. Undo should leave the volume as visible or hidden as the matching Do or redo found it, and a failed undo should leave its visibility alone. Do should also become easier to follow, with its applicator clean-up behaving as it does today.

Do and Undo treat the volume's visibility asymmetrically. Every successful Do sets `_volume.IsVisibleOverride` to false, and Undo sets it to true without asking what it was before. That is only a true inverse when the volume was visible at the start. Nothing in the action remembers the earlier state, so Undo has nothing better to go on than a constant.

The clearest case is two imprint actions on the same volume V, which starts visible. The first Do sets V to false. The second Do finds V at false and sets it to false again. Undoing the second action today sets V to true, although the first imprint is still in the graph and was standing in for V. The user then gets the untouched solid and its imprinted version at once, probably occupying the same space. The state after undoing the second action is not the state before doing it, and that is the one thing an undo has to guarantee.

With the earlier state remembered, the same sequence works out. The first action records that V was not hidden, the second records that it was. Undoing the second evaluates `!_volumeWasHidden` as false, so V stays hidden. Undoing the first evaluates it as true, so V comes back. A single imprint on a visible volume still ends with V at true, exactly as now, so the ordinary path does not change.

The second fault is in the failure path of Undo. When `removeSubTreeFromGraph` returns false, the action logs the failure and then shows the volume regardless. For a visible V with one imprint, a failed undo today returns false, leaves the log text and still flips V from false to true. If the removal was refused, the imprint is presumably still there, so showing V creates the same overlap. I make the restore conditional on a successful removal, so a failed undo returns false with the same message and leaves the visibility untouched.

When to read the old state matters. The constructor is tempting because it runs once, but an action can be constructed some time before it is run, and a redo can happen after the user has changed visibility by hand. Reading at the start of each Do covers both. I read before calling the graph rather than just before hiding, because `addEdgeImprinted` or `addExistingNode` might touch visibility themselves. I cannot rule that out from this code, and reading early makes the question irrelevant.

I keep the reading in a local and store it in the field only when Do succeeds. A failed Do does not hide the volume, so it should not leave behind a record that claims to describe a completed step. It also keeps the field's meaning simple: it describes the last Do that actually hid the volume, which is the one the next Undo reverses.

I store a plain bool obtained by comparing `IsVisibleOverride` with false, not a copy of the property. The name suggests an override that might have an unset state, and its declaration should be checked before anyone relies on that. The comparison works either way: only an explicit false counts as hidden, and everything else is restored to true, which is what Undo writes today. So I am not introducing a new value into the property, only choosing between the two this action already writes.

Another option is to ask the graph whether any other imprint of V remains and show V only if none does. That would fix the two-imprint example but not a volume the user hid by hand before imprinting, and it would tie this action to knowledge of other nodes. Remembering one bit handles both cases and stays inside the action. It relies on actions being undone in reverse order, which an undo stack probably ensures.

The shape of Do needs attention too. The point where the volume is hidden sits below a deeply nested block that gathers property applicator children and queues a delete action. With the visibility now read at the top and used at the bottom, that block separates two halves of one rule. I move it into a private method, `QueueApplicatorDelete`, called from the same branch, so that Do reads as: note the state, create or re-add the node, hide the volume.

The move must not alter which nodes are deleted. The two nested conditions become one joined by a logical and, in the same order, so the children are still examined only for an external piece. An external volume with children PA1, PA2 and a mesh still queues PA1 and PA2; one with only PA1 still yields an empty set, as does any volume that is not external. The delete action is still built and added in the empty case. Skipping it would be tidy, but whatever runs `PostActions` may expect an entry, so that is a separate question. Because the call stays in the branch for a newly created node, redo still does not queue a second delete.

One consequence is worth accepting openly. If V was hidden before the imprint and the user shows it by hand afterwards, undoing the imprint hides it again. That follows from returning to the state before Do, and it mirrors how a volume that was visible comes back even if something else hid it in between. The header comment says that Undo shows the volume again, which is no longer always true, so I reword it along with the comment in Undo.

Tests should pin the two-imprint sequence: after undoing the second action V is hidden, after undoing the first it is visible. A volume hidden beforehand should remain hidden through do, undo, redo and undo. Changing V's visibility between an undo and a redo should show that each Do takes a fresh reading. A removal that returns false should leave V hidden and the failure text in `Log`. Finally, the applicator cases above should each still add exactly one post action on the first successful Do and none on redo.

@@ -2,7 +2,9 @@
  * Imprints a polyline as edges onto a volume as an undoable action. The first Do asks the graph
  * for an ImprintEdgeNode and hides the volume. For an external piece it also queues, in
  * PostActions, a delete action for the volume's property applicator children. Later Do calls
- * re-add the cached node, and Undo removes the node's subtree and shows the volume again.
+ * re-add the cached node. Undo removes the node's subtree and, if that works, gives the volume
+ * back the visibility it had before the matching Do: a volume that was already hidden, for
+ * instance by an earlier imprint, stays hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
         GeometryNode _volume;
         ImprintPolyline _polyline;
         ImprintEdgeNode _newNode;
+        // True when the volume was already hidden before the last successful Do.
+        bool _volumeWasHidden;
 
         /// <summary>
         /// Constructor for <see cref="ImprintEdgeAction"/> 
@@ -41,6 +45,9 @@
         /// <inheritdoc/>
         public override bool Do()
         {
+            // Read before the graph is touched, and on every Do, because the visibility may have
+            // changed between an undo and a redo.
+            bool wasHidden = _volume.IsVisibleOverride == false;
             bool isValid = false;
             Log = "";
             if (_newNode == null)
@@ -54,28 +61,7 @@
                 {
                     isValid = true;
 
-                    // Collects the nodes to delete; it stays empty unless the volume is external.
-                    HashSet<CAD3DNode> toCheck = new HashSet<CAD3DNode>();
-                    // For an external volume, applicators are queued only when some other child
-                    // exists: children [PA1, PA2, mesh] give {PA1, PA2}, while [PA1] alone gives
-                    // an empty set.
-                    if (CAD3DGraph.GetIsExternalPiece(_volume))
-                    {
-                        //PropertyApplicatorNode must be a partition of GeometryNode.
-
-                        if (_volume.Children.Any(c => !(c is PropertyApplicatorNode)))
-                        {
-                            foreach (CAD3DNode pa in _volume.Children.Where(c => c is PropertyApplicatorNode))
-                            {
-                                toCheck.Add(pa);
-                            }
-                        }
-
-                    }
-                    // The delete action is built even for an empty set, and it is added only on
-                    // the first successful Do, not on redo.
-                    UndoableAction del = _graph.DeleteMultipleNodesAction(toCheck.ToList());
-                    PostActions.Add(del);
+                    QueueApplicatorDelete();
                 }
             }
             else
@@ -89,6 +75,8 @@
             if (isValid)
             {
                 // The source volume is hidden on every successful Do, whether first run or redo.
+                // Its earlier state is kept so that Undo can return to it.
+                _volumeWasHidden = wasHidden;
                 _volume.IsVisibleOverride = false;
             }
             return isValid;
@@ -99,14 +87,42 @@
         {
             Log = "";
             bool isValid = _graph.removeSubTreeFromGraph(_newNode);
-            if (!isValid)
+            if (isValid)
             {
+                // Back to the state the last Do found: a volume hidden before it stays hidden.
+                _volume.IsVisibleOverride = !_volumeWasHidden;
+            }
+            else
+            {
+                // The visibility is left alone, as the imprint has not been removed.
                 Log = "Failed to remove " + _newNode.Name;
             }
-            // The volume is shown again even when removal fails.
-            _volume.IsVisibleOverride = true;
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Queues the deletion of the property applicator children of an external volume.
+        /// Called only when the imprint node is first created, not on redo.
+        /// </summary>
+        void QueueApplicatorDelete()
+        {
+            // Collects the nodes to delete; it stays empty unless the volume is external.
+            HashSet<CAD3DNode> toCheck = new HashSet<CAD3DNode>();
+            //PropertyApplicatorNode must be a partition of GeometryNode.
+            // Applicators are queued only when some other child exists: children [PA1, PA2, mesh]
+            // give {PA1, PA2}, while [PA1] alone gives an empty set.
+            if (CAD3DGraph.GetIsExternalPiece(_volume)
+                && _volume.Children.Any(c => !(c is PropertyApplicatorNode)))
+            {
+                foreach (CAD3DNode pa in _volume.Children.Where(c => c is PropertyApplicatorNode))
+                {
+                    toCheck.Add(pa);
+                }
+            }
+            // The delete action is built even for an empty set.
+            UndoableAction del = _graph.DeleteMultipleNodesAction(toCheck.ToList());
+            PostActions.Add(del);
         }
 
         public ImprintEdgeNode Operation
